Reading an IP report currently fails as a whole when one list or list entry is empty. If detected_communicating_samples or resolutions is an explicit JSON null, if either list contains a null element, or if a detected sample has no positives or total value, parse throws and the rest of the report is lost. An explicit null list should behave like a missing one. Null elements, and samples lacking either count, should be left out while everything else is read. Values of a wrong type, and a missing response_code, should still fail as they do today.

parse already tries to be lenient about the two lists: it fetches each one, casts it to JArray and only walks it when the result is not null. That check covers a report where the property is missing, because the JObject indexer then returns a plain null. It does not cover a report where the property is there with the JSON value null. Json.NET represents that as a JValue whose type is Null, which is a real object and not a JArray, so the cast throws before the null check is ever reached.

The same gap exists one level down. Both foreach loops cast each element to JObject, and a null element is again a JValue, so the loop throws at that point. Within a detected sample, the date has a fallback but positives and total are cast straight to int, so a sample where either is missing or null throws from the constructor. In each case a single hole in the report costs everything that parse has not yet read.

The cost is out of proportion to the hole. Take a report with response_code 1, detected_communicating_samples set to null and two ordinary resolutions. Today the cast to JArray throws, so as_owner, both resolutions and verbose_msg are never read. With the change the sample list simply gains nothing, both resolutions are added, and the owner and message are filled in. That is what already happens when the property is left out altogether, and I see no reason for the two spellings of "nothing here" to differ.

A second example is a sample list with three elements: one with positives 5 and total 57, a null, and one with positives null and total 57. At present the first is added and the loop then throws on the second. Even without that null element, the third would throw in the DetectedSample constructor. Afterwards the list holds exactly one sample, with 5 and 57, and parse carries on to the owner and the resolutions.

For a sample without counts I consider two outcomes: keep it with zeros, or leave it out. Zero positives is a statement that no engine flagged the file, which the report never made, and a zero total is an awkward value for anyone who computes a ratio. Leaving the sample out claims nothing. It does have an effect, since the rating in DDIVirusTotalService reads DetectedSamples.Count, so an incomplete sample does not contribute to that number. Today such a report yields no count from parse at all, so a count of the complete samples is the better result.

I keep the leniency narrow: only a missing value or a JSON null counts as absent. It would be easy to use an "as" conversion and quietly ignore anything that is not an array or an object, but then a list that arrives as a string or a number would look the same as an address with no samples. That would hide a change in the report's shape behind a harmless-looking result. The direct casts therefore stay for everything that is not null, and a wrong type still throws as it does now. The same goes for response_code, without which the report has no usable status.

Both lists need the same treatment, so the walk belongs in one private helper that takes the report and the property name and yields the usable objects. I make it an iterator so that elements are still converted one at a time, just as the current loops do. If a wrongly typed element follows a good one, the good one has already been added when the cast throws, exactly as today. The test for absence is a second small helper, because it applies to the list, to its elements and to the two counts.

The count check sits in parse and not in the constructor. A constructor cannot decline to produce an object, and DetectedSample is public, so code that builds one directly keeps the strict casts. Resolution needs no equivalent check: its two fields are strings, and casting a missing or null token to string gives null, so an entry without a hostname stays in the list as before.

Two comments have to follow the behaviour. The header says that one object is built for each element of the arrays, which stops being true, and the remark in the sample constructor about counts having no fallback is worth completing with where incomplete samples go. Nothing changes in signatures, so the caller that creates an empty wrapper and then calls parse with the content compiles and works unchanged.

Tests should pin each hole separately: a null list for both properties, a null element between two good ones in each list, and samples with positives or total either missing or null. Each should assert the surviving entries in order, and also that VerboseMsg is set, since it is read last. A sample with positives 0 and total 57 must be kept, because zero is a real count. Finally, a string in place of a list, a number inside a list and a report without response_code should all still throw.

@@ -2,7 +2,8 @@
  * Turns a JSON report into a typed object. parse deserializes the text into a JObject and copies
  * the scalar values asn, country, response_code, as_owner and verbose_msg into properties. It also
  * builds one DetectedSample or Resolution for each element of the detected_communicating_samples
- * and resolutions arrays. Each nested class reads its own JObject in its constructor, and
+ * and resolutions arrays, leaving out null elements and samples that lack a count.
+ * Each nested class reads its own JObject in its constructor, and
  * DetectedSample hands its date to JObjetTransformer.parseDate. The object is made either from the
  * JSON string directly or empty with parse called later. The lists start empty, so parse can
  * append to them at once.
@@ -52,27 +53,24 @@
             // Cast directly rather than through JObjetTransformer.parseInt, so there is no default
             // of 0 when response_code is absent. ResponseCode belongs to VirusTotalWrapper.
             this.ResponseCode = (int) obj2["response_code"];
-            JArray array = (JArray) obj2["detected_communicating_samples"];
-            // A missing array leaves the list unchanged. Each element must be a JSON object for
-            // the foreach cast to JObject to succeed.
-            if (array != null)
-            {
-                foreach (JObject obj3 in array)
-                {
-                    DetectedSample item = new DetectedSample(obj3);
-                    this.DetectedSamples.Add(item);
-                }
+            // A missing or null array leaves the list unchanged.
+            foreach (JObject obj3 in presentEntries(obj2, "detected_communicating_samples"))
+            {
+                // Without both counts the sample says nothing about detection. It is left out
+                // rather than stored with zeros, which would read as a clean result.
+                if (isAbsent(obj3["positives"]) || isAbsent(obj3["total"]))
+                {
+                    continue;
+                }
+                DetectedSample item = new DetectedSample(obj3);
+                this.DetectedSamples.Add(item);
             }
             this.asOwner = (string) obj2["as_owner"];
-            JArray array2 = (JArray) obj2["resolutions"];
-            if (array2 != null)
-            {
-                foreach (JObject obj4 in array2)
-                {
-                    Resolution resolution = new Resolution(obj4);
-                    // As with DetectedSamples, resolutions build up across repeated parse calls.
-                    this.Resolutions.Add(resolution);
-                }
+            foreach (JObject obj4 in presentEntries(obj2, "resolutions"))
+            {
+                Resolution resolution = new Resolution(obj4);
+                // As with DetectedSamples, resolutions build up across repeated parse calls.
+                this.Resolutions.Add(resolution);
             }
             this.verboseMsg = (string) obj2["verbose_msg"];
         }
@@ -147,6 +145,32 @@
             {
                 this.verboseMsg = value;
             }
+        }
+
+        /// <summary>
+        /// Yields the elements of the named array in order, skipping null ones. A missing or null
+        /// array yields nothing. Any other type, for the array or an element, fails in the cast.
+        /// </summary>
+        private static IEnumerable<JObject> presentEntries(JObject report, string name)
+        {
+            JToken list = report[name];
+            if (isAbsent(list))
+            {
+                yield break;
+            }
+            foreach (JToken element in (JArray) list)
+            {
+                if (!isAbsent(element))
+                {
+                    yield return (JObject) element;
+                }
+            }
+        }
+
+        // An explicit JSON null is a token of type Null, not a null reference.
+        private static bool isAbsent(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
         }
 
         /// <summary>
@@ -163,7 +187,7 @@
             public DetectedSample(JObject json)
             {
                 // A missing date becomes null instead of failing, while positives and total are
-                // cast with no such fallback.
+                // cast with no such fallback. parse leaves out samples that lack either count.
                 this.Date = JObjetTransformer.parseDate(json, "date");
                 this.Positive = (int) json["positives"];
                 this.Total = (int) json["total"];
